Today a caller that wants a webcam capture at a resolution other than the built-in default has to hand-write the frame size and snapshot size as text, for example "1280; 720". Nothing checks that the numbers make sense, so a typo or a zero or negative dimension only shows up later, when the capture runs. Callers should be able to pass the frame and snapshot dimensions as whole pixel counts. Non-positive values should be rejected immediately, naming the argument at fault. The text form and the behaviour of the existing constructors must stay exactly as they are.

The class carries four values into the capture worker: the device, the folder for captured pages, and two sizes. Both sizes are typed as `EOText`. The two-argument constructor fills them with the literals "640; 480" and "640; 480;". The four-argument constructor stores whatever `EOText` instances it is given, and its own comment says it performs no null checks. So the only way to ask for another resolution is to build the text by hand in the "width; height" shape and wrap it in `EOText`.

The problem is that a size is a pair of numbers, but the public surface only accepts free text. Every caller that wants 1280 by 720 must know the separator convention and format the numbers itself. It also has to get the culture right, because a thousands separator or a non-invariant digit format would produce text the worker probably cannot read. Nothing catches a width of 0 or -1 either. These mistakes surface far away from where they were made.

I want a constructor that takes the four dimensions as `int` values and does the formatting in one place. It should reject bad numbers at the point of construction. It chains into the existing four-argument constructor, so the properties, their types and the assignment order stay the same. The worker keeps receiving `EOText`, just as it does now, and whatever parses those strings downstream needs no change.

I considered changing `FrameSize` and `SnapshotSize` to a numeric type. That would break the worker and any caller reading them as `EOText`, and it would alter what the worker is handed, so I rule it out. I also considered using a drawing `Size` struct in the new constructor. The file does not reference that assembly, and I would rather not assume it is available. Four plain integers need nothing beyond `System`.

The formatting goes into a private static helper, so it can run inside the constructor initializer before the chained call. It checks each dimension, throws `ArgumentOutOfRangeException` with the caller's parameter name and the offending value, and otherwise returns `new EOText(width + "; " + height)`. The numbers are formatted with `CultureInfo.InvariantCulture`. The "; " separator becomes a private constant so there is one definition of the shape. The helper takes the parameter names as strings rather than using `nameof`, which keeps the code valid on older language versions this project may still target.

For example, with `(device, 1280, 720, 1920, 1080, folder)` the new constructor yields `FrameSize` text "1280; 720" and `SnapshotSize` text "1920; 1080". Today the same result needs two hand-built `EOText` values. With `(device, 0, 480, 640, 480, folder)` the new constructor throws `ArgumentOutOfRangeException` for `frameWidth` with actual value 0. Today the equivalent text "0; 480" is accepted silently.

There is an oddity in the existing default. The snapshot literal is "640; 480;" with a trailing semicolon, while the frame literal has none. I leave both literals untouched, because the defaults must not shift and the downstream parser may depend on them exactly. The new helper produces the frame-size shape without a trailing semicolon. Since the existing code already hands that shape to the worker for frames, it is probably accepted for snapshots too, but that still has to be checked against the worker's parsing.

The existing constructors keep their signatures, so callers using them compile and behave as before. The new overload has six parameters, with integers in the middle positions, so it cannot clash with the two-argument or four-argument overloads in resolution. The doc comments on `FrameSize` and `SnapshotSize` gain a note on the expected "width; height" form, since that convention now has a name in code. The doc on the two-argument constructor states the 640 by 480 default it already applies.

Adding the check to the four-argument constructor is out of scope. It would mean parsing text and could start rejecting inputs that work today. Its existing comment about not checking stays true. The `using System;` and `using System.Globalization;` imports are needed for the exception type and the invariant culture.

A test should pin down several things. Valid dimensions give exactly "W; H" for both sizes. Large values such as 10000 format without group separators under a non-invariant current culture. Zero and negative values for each of the four arguments throw with the matching parameter name. The device and folder pass through unchanged. The two-argument constructor still yields "640; 480" and "640; 480;".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using CybeTro.Capture.Core.Model;
 
 namespace CybeTro.Capture.Workers.Capture
@@ -7,6 +9,16 @@
     /// </summary>
     internal class CaptureWebcamInputParams : IWorkerInputParams
     {
+        #region Constants
+
+        /// <summary>
+        /// The separator placed between the width and the height in a size text.
+        /// </summary>
+        private const string SizeSeparator = "; ";
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -31,7 +43,7 @@
         /// Gets or sets the size of the frame.
         /// </summary>
         /// <value>
-        /// The size of the frame.
+        /// The size of the frame, as text of the form "width; height" in pixels.
         /// </value>
         public EOText FrameSize
         {
@@ -43,7 +55,7 @@
         /// Gets or sets the size of the snapshot.
         /// </summary>
         /// <value>
-        /// The size of the snapshot.
+        /// The size of the snapshot, as text of the form "width; height" in pixels.
         /// </value>
         public EOText SnapshotSize
         {
@@ -58,7 +70,8 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CaptureWebcamInputParams" /> class.
+        /// Initializes a new instance of the <see cref="CaptureWebcamInputParams" /> class
+        /// using the default frame and snapshot size of 640 x 480 pixels.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="imageFolder">The image folder.</param>
@@ -84,6 +97,52 @@
             ImageFolder = imageFolder;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CaptureWebcamInputParams" /> class
+        /// from frame and snapshot dimensions given in pixels.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="frameWidth">Width of the frame, in pixels.</param>
+        /// <param name="frameHeight">Height of the frame, in pixels.</param>
+        /// <param name="snapshotWidth">Width of the snapshot, in pixels.</param>
+        /// <param name="snapshotHeight">Height of the snapshot, in pixels.</param>
+        /// <param name="imageFolder">The image folder.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A width or a height is not a positive number.</exception>
+        public CaptureWebcamInputParams(EODeviceWebcam device, int frameWidth, int frameHeight, int snapshotWidth, int snapshotHeight, string imageFolder)
+            : this(device,
+                   CreateSize(frameWidth, frameHeight, "frameWidth", "frameHeight"),
+                   CreateSize(snapshotWidth, snapshotHeight, "snapshotWidth", "snapshotHeight"),
+                   imageFolder)
+        { }
+
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the text form of a size, "width; height", from dimensions in pixels.
+        /// </summary>
+        /// <param name="width">The width, in pixels.</param>
+        /// <param name="height">The height, in pixels.</param>
+        /// <param name="widthName">Name of the caller's width parameter, used in the exception.</param>
+        /// <param name="heightName">Name of the caller's height parameter, used in the exception.</param>
+        /// <returns>The size as text.</returns>
+        private static EOText CreateSize(int width, int height, string widthName, string heightName)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(widthName, width, "The width must be a positive number of pixels.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(heightName, height, "The height must be a positive number of pixels.");
+            }
+
+            return new EOText(width.ToString(CultureInfo.InvariantCulture) + SizeSeparator + height.ToString(CultureInfo.InvariantCulture));
+        }
+
         #endregion
     }
 }
